The list offers a thread-safe way to add a single entry, but bulk adding and conversion to an object array ignore that protection. A bulk add running beside other adds can lose entries, and an array conversion can fail when the list grows in the middle of it. A bulk add that meets an entry of the wrong type also leaves the entries before it in the list, so a retry duplicates them.

Bulk adding should be all or nothing, and it and both array conversions should be safe alongside the locked add. Single-threaded results for valid input must stay as they are.

AddLocked promises thread-safe adding, and it keeps that promise only against itself. The comment beside its lock says so: the lock serializes AddLocked calls against each other, not against Add, AddObjectList or reads. A lock that only one of several participants takes protects very little. AddObjectList calls plain Add for each entry while AddLocked may be doing the same on another thread, and List<T> makes no guarantee for concurrent writers: two of them can pick the same slot and one entry silently disappears.

The second weakness in AddObjectList does not need threads at all. It casts and adds in one step, so a bad entry stops the loop halfway. Take a list that holds A and an input of B, the string "x" and C. Today B is added, the cast of "x" throws InvalidCastException, and the list is left holding A and B. If the caller corrects the input and calls again, B is in the list twice. With the new lines the exception is the same, but the list still holds only A, and the corrected retry gives each entry once.

The array conversion has a race of its own. It sizes the array from typeList.Count and then reads typeList.Count again in the loop condition. Suppose the list holds two entries when the array is created, and an AddLocked call on another thread brings it to three before the loop ends. The loop then goes on to index 2, which lies outside an array of length two, and the conversion fails with an IndexOutOfRangeException. Once the conversion holds the same lock, it returns either the two earlier entries or all three.

For the bulk add I convert everything into a local typed list first and only then take the lock and call AddRange. Looping over AddLocked would be shorter, but it would leave the partial result in place and let other adds land in the middle of a batch. Casting inside the lock would work too, but it would hold other threads up for work that touches only the input and a local list. With the conversion done beforehand, nothing that depends on the input's types can fail once the shared list is being changed.

For the conversion, the instance method already delegates to the static one, so the lock belongs in the static one. Locking only in the instance method would leave a gap: a ListRULEST passed to the static overload as a plain List<RULEST> would still be read unprotected. So the static method checks whether its argument is a ListRULEST and, if it is, holds that list's own lock during the copy. Any other List<RULEST> has no such lock, and I copy it directly as before. Locking on the foreign list object itself would protect nothing, because its writers do not know of that convention.

The edge cases keep their outcome. A null typeList gives null from the type test, goes down the unlocked path and still fails with a NullReferenceException at typeList.Count. A null objectList also still fails with a NullReferenceException, now when its Count is read. An empty input adds nothing, and null entries pass the cast and are added as null. Order is unchanged on a single thread; with several threads a batch now stays contiguous with respect to the other locked operations.

This does not make the whole type thread-safe. Add and the rest of what List<RULEST> provides are not virtual, and hiding them would not help code that holds the object as its base type. Enumeration also stays outside the lock. The comment in AddLocked therefore has to name both who shares the lock now and who does not, since the present wording would become false.

A test should pin the failed bulk add: the exception type, and a count and contents identical to those before the call. Another should run AddLocked and AddObjectList in parallel and check the final count, while a further thread converts repeatedly through both overloads without an exception. A plain List<RULEST> passed to the static overload should still give the same references in the same order.

@@ -20,8 +20,8 @@
 		public void AddLocked(object objEntry)
 		{
 
-			// Only AddLocked takes this lock, so it serializes concurrent AddLocked calls against
-			// each other but not against Add, AddObjectList or reads.
+			// AddLocked, AddObjectList and ToObjectArray share this lock, so they are serialized
+			// against each other but not against Add, other inherited members or enumeration.
 			lock (_addLock)
 			{
 				// The cast throws InvalidCastException for an entry of another type; a null entry
@@ -48,12 +48,22 @@
 			return output;
 		}
 
+    /// <summary>
+    /// Adds all objects of an object list in a thread-safe way, or none of them if one has the wrong type.
+    /// </summary>
+    /// <param name="objectList">Object holding the objects to add</param>
     public void AddObjectList(List<object> objectList)
     {
+      // Convert everything first, so that a failing cast leaves this list untouched.
+      List<RULEST> converted = new List<RULEST>( objectList.Count );
       foreach( var oObject in objectList )
       {
-        // Runs without the lock; entries added before a failing cast stay in the list.
-        Add( (RULEST)oObject );
+        converted.Add( (RULEST)oObject );
+      }
+
+      lock( _addLock )
+      {
+        AddRange( converted );
       }
     }
     
@@ -64,8 +74,25 @@
 		/// <returns>An array containing the calculation parameters from the list</returns>
 		public static object[] ToObjectArray(List<RULEST> typeList)
 		{
-			// Copies references only, so the array shares its entries with the list; an empty list
-			// gives an empty array.
+			ListRULEST lockedList = typeList as ListRULEST;
+			if (lockedList == null)
+			{
+				return CopyToObjectArray(typeList);
+			}
+
+			// The list must not grow between sizing the array and filling it.
+			lock (lockedList._addLock)
+			{
+				return CopyToObjectArray(typeList);
+			}
+		}
+
+		/// <summary>
+		/// Copies references only, so the array shares its entries with the list; an empty list
+		/// gives an empty array. Takes no lock itself.
+		/// </summary>
+		private static object[] CopyToObjectArray(List<RULEST> typeList)
+		{
 			object[] outObjectArray = new object[typeList.Count];
 			for (var i = 0; i < typeList.Count; i++)
 			{
@@ -74,6 +101,10 @@
 			}
 			return outObjectArray;
 		}
+
+		/// <summary>
+		/// Converts this list into an object array, safely alongside AddLocked and AddObjectList.
+		/// </summary>
 		public object[] ToObjectArray()
 		{
 			return ToObjectArray(this);
